When two entries in the HotKeys settings are set to the same key, the second one silently disappears. Nothing tells the application, or the user, which setting lost out or which setting already owns that key. The dropped hotkey has already been registered, yet it is never released: neither Reset nor process exit disposes it.

Hotkey loading should keep every hotkey it registers, release all of them when the collection is rebuilt or the process ends, and let the application ask which settings clash. For each clashing setting it should also give the setting that holds the key.

Today Initialize walks every property of the HotKeys settings. For each one it builds a HotKey from the stored Keys value, registers it, attaches an invoke parameter carrying the property name, and then tries to add it to `_hotKeys` under its `lParam`. If another setting already produced the same `lParam`, `Dictionary.Add` throws. The empty catch swallows the exception and the loop moves on. The only trace of the clash is a comment.

That hides two problems. The first is that the losing setting just does nothing. A user who binds two operations to the same key combination gets whichever property the settings enumerate first. Nothing anywhere can explain why the other one never fires. The second is that `hotkey.Register()` has already run for the losing hotkey. Once Add throws, no reference to that object remains anywhere. The Dispose method only walks `_hotKeys`, so neither Reset nor the ProcessExit handler in the static constructor ever disposes it. Its registration stays alive until the process dies, and each Reset that meets the same clash leaks one more.

The same leak appears if Initialize runs while the map is already full. Every new hotkey then collides with the entry built for the same setting earlier, and every new object is dropped without being disposed. MainForm calls Initialize once with its handle and relies on Reset afterwards, so this is probably rare. Still, it is the same path and it needs the same fix.

The fix I want has two parts. Hotkeys that lose a clash should still be kept somewhere so they can be released. The clash itself should be recorded in a form the form or the settings dialog can query. I will add a `_skipped` list for the losing HotKey objects. I will add a `_names` map from `lParam` to the setting name that owns it. I will add a `_conflicts` dictionary from a losing setting name to the owning setting name.

In Initialize, the try/catch around Add gives way to a `TryGetValue` on `_names`. On a hit, the hotkey goes into `_skipped` and the loop continues. On a miss, the hotkey goes into `_hotKeys` and its name into `_names`. The two maps are always filled together and rebuilt together, so they cannot drift apart. The old catch could only ever have caught the duplicate-key ArgumentException, because `IntPtr` is a struct and cannot be a null key, so the explicit check covers exactly the same cases.

I considered disposing the losing hotkey immediately instead of keeping it. I decided against it. I do not know how HotKey unregisters itself. If its id is derived from the key rather than being unique per instance, disposing the duplicate could probably also unregister the winner that shares the key, and then the surviving setting would stop working. Keeping the loser alive until the whole collection is torn down preserves today's registration behaviour exactly. It only adds the release that was missing. I also considered storing the owner name by reading `Operation` from the winning HotKey. I cannot be sure that property always equals the setting name, so I record `item.Name` myself.

A setting should never be reported as clashing with itself. That would happen if Initialize ran twice without Reset, because the second pass finds its own earlier entry in `_names`. In that case the hotkey still goes into `_skipped` so it gets released, but no entry goes into `_conflicts` when the owner equals `item.Name`. I also use the indexer rather than Add for `_conflicts`. Three settings on one key then give two entries, both pointing at the first owner, and nothing throws.

For callers I will expose two things. `ConflictingSettings` returns a read-only copy of the losing setting names, so callers cannot mutate internal state or see it change under them after a Reset. `GetConflictOwner` returns the owning setting name for a given losing name, or null when that name did not clash. Returning an `IList<string>` built with `AsReadOnly` avoids any new import. The existing members keep their signatures, so the Invoke, Reset and Initialize calls in MainForm and ProcessingFlow compile and behave as before. Invoke and DefaultOperation only look at `_hotKeys`, whose contents are unchanged.

Reset must now recreate all three new collections next to `_hotKeys` before calling Initialize again. Otherwise stale names would make every setting look like a duplicate, and stale conflicts would keep being reported. Dispose must walk `_skipped` as well as `_hotKeys`. The static constructor must create the new collections so the ProcessExit handler can run safely even when Initialize never ran. The comment there claims only hotkeys "still in the map" are released, which stops being the full story, so I will widen it. The comment inside the old try block goes away with the try block.

Take two hypothetical settings, A and B, both stored as Control+M, with A enumerated first. Under the current lines, A lands in `_hotKeys`. B is registered, Add throws, and B's HotKey object is lost, never to be disposed. Nothing records that B exists. Under the new lines, A lands in `_hotKeys` and `_names`. B lands in `_skipped`, and `_conflicts["B"]` is `"A"`. `ConflictingSettings` yields a single item, "B". `GetConflictOwner("B")` gives "A", and `GetConflictOwner("A")` gives null. A later Reset or process exit disposes both A and B. With no clashes at all, the new collections hold nothing but names, `ConflictingSettings` is empty, and behaviour matches today exactly.

Invoking A's `lParam` still runs A and sets `_lastInvoked`. Invoking any unknown `lParam` still throws inside Invoke and is swallowed, leaving `_lastInvoked` untouched. DefaultOperation still throws before any hotkey has run, as its comment says. I leave all of that alone because it is not what this work is about.

A test should pin down four things. Two settings with the same key give exactly one entry in `ConflictingSettings`, naming the later setting, with the earlier one as its owner. Calling Reset afterwards neither accumulates duplicate reports nor reports a setting against itself. After Reset, every previously registered HotKey, the skipped one included, has been disposed. Calling Initialize twice on a populated collection reports no setting as clashing with itself, but still keeps every new hotkey so it can be released.

@@ -32,13 +32,31 @@
         private static IntPtr _lastInvoked;
 
         /// <summary>
+        /// 他の設定とキーが重なったため使われなかったホットキー（破棄用）.
+        /// </summary>
+        private static List<HotKey> _skipped;
+
+        /// <summary>
+        /// lParamごとの設定名.
+        /// </summary>
+        private static Dictionary<IntPtr, string> _names;
+
+        /// <summary>
+        /// キーが重なった設定名と、先にそのキーを持っていた設定名.
+        /// </summary>
+        private static Dictionary<string, string> _conflicts;
+
+        /// <summary>
         /// コンストラクタ.
         /// </summary>
         static HotKeyCollection()
         {
             _hotKeys = new Dictionary<IntPtr, HotKey>();
-            // Disposing on process exit releases the hotkeys still in the map even when Reset is
-            // never called.
+            _skipped = new List<HotKey>();
+            _names = new Dictionary<IntPtr, string>();
+            _conflicts = new Dictionary<string, string>();
+            // Disposing on process exit releases every hotkey still held, including the ones left
+            // out of the map because of a clash, even when Reset is never called.
             AppDomain.CurrentDomain.ProcessExit += (sender, e) => { Dispose(); };
         }
 
@@ -57,15 +75,23 @@
                 hotkey.Register();
                 var invokeParameter = new HotKey.InvokeParameter(item.Name);
                 hotkey.SetInvokeParameter(invokeParameter);
-                try
+                string owner;
+                if (_names.TryGetValue(hotkey.lParam, out owner))
                 {
-                    // Add throws when two hotkeys give the same lParam; the empty catch leaves
-                    // that hotkey out of the map and lets the loop go on.
-                    _hotKeys.Add(hotkey.lParam, hotkey);
+                    // Another setting already holds this lParam. The hotkey stays out of the map,
+                    // but it is kept so that Dispose still releases it, and the clash is recorded
+                    // unless the owner is this same setting from an earlier Initialize.
+                    _skipped.Add(hotkey);
+                    if (owner != item.Name)
+                    {
+                        _conflicts[item.Name] = owner;
+                    }
+
+                    continue;
                 }
-                catch
-                {
-                }
+
+                _hotKeys.Add(hotkey.lParam, hotkey);
+                _names.Add(hotkey.lParam, item.Name);
             }
         }
 
@@ -76,6 +102,9 @@
         {
             Dispose();
             _hotKeys = new Dictionary<IntPtr, HotKey>();
+            _skipped = new List<HotKey>();
+            _names = new Dictionary<IntPtr, string>();
+            _conflicts = new Dictionary<string, string>();
             Initialize(_handle);
         }
 
@@ -111,6 +140,28 @@
         }
 
         /// <summary>
+        /// 他の設定とキーが重なって使われなかった設定名の一覧.
+        /// </summary>
+        public static IList<string> ConflictingSettings
+        {
+            get
+            {
+                return new List<string>(_conflicts.Keys).AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// 指定した設定より先にそのキーを持っていた設定名を取得する.
+        /// </summary>
+        /// <param name="name">設定名.</param>
+        /// <returns>キーを持っている設定名。重なっていなければnull.</returns>
+        public static string GetConflictOwner(string name)
+        {
+            string owner;
+            return _conflicts.TryGetValue(name, out owner) ? owner : null;
+        }
+
+        /// <summary>
         /// 破棄.
         /// </summary>
         private static void Dispose()
@@ -119,6 +170,11 @@
             {
                 item.Value.Dispose();
             }
+
+            foreach (var item in _skipped)
+            {
+                item.Dispose();
+            }
         }
     }
 }
